The master data banner always says "Starting Master Data Download", however far the download has got. Someone watching it cannot tell a download that has just begun from one that is nearly finished or has stopped. The app should be able to change the banner's status text and report how much of the download is complete, and banners already on screen should follow. The completed share should appear as a bar only while the download is partly done. If the app reports nothing, the banner must look and read as it does today.

The second label of the banner, lblMasterData, gets its Text as a literal inside the DataTemplate lambda. Every banner therefore starts with "Starting Master Data Download", and nothing in the template connects that label to a value that could change later. Code that wanted to show progress would have to find the label in the visual tree, probably by its StyleId, and overwrite its Text. That is fragile, and it would have to be repeated for each banner.

What is missing is a place to put the current state of the download, plus a link from the banner to that place. App is a good owner, because it already owns MasterDataTemplate and derives from Application, which is a BindableObject. I can declare bindable properties on it and get change notification without writing any INotifyPropertyChanged code. MainActivity passes a new App() to LoadApplication, so there is probably one instance per run, and pages can reach it through Application.Current with a cast to App.

I add two settable properties. MasterDataStatus is a string whose default is the exact text the label has now. MasterDataProgress is a double with a default of 0, meant to run from 0 to 1 because that is the range a Xamarin.Forms ProgressBar uses. The label then binds its Text to MasterDataStatus, and a new ProgressBar under the labels binds its Progress to MasterDataProgress. Both bindings name the App instance as their explicit source, so they do not depend on the binding context that a banner receives from its item.

The obvious alternative is to bind the status to another member of each item. I decide against it because every caller that shows a banner would then have to supply that member and notify when it changes, and an item without it would need a fallback text. Another option is a plain static property, but a static string raises no change notification, so a banner already on screen would keep its old text. The cost of my choice is that all banners built from the template share one status and one progress value. That fits a banner about a single master data download, and I state it in the comment on MasterDataTemplate.

The bar must not disturb the banner when nobody reports progress. IsMasterDataProgressVisible is true only when MasterDataProgress is greater than 0 and less than 1, and the bar binds its IsVisible to it. A StackLayout gives an invisible child neither space nor spacing, so with the default of 0 the banner keeps its present height and shows the same two labels. This derived property has no backing BindableProperty, so it would not notify by itself. The propertyChanged callback of MasterDataProgressProperty therefore raises OnPropertyChanged for it, and by then the new progress value is already stored.

Take a download that is 40 percent done. Under the present lines the banner still reads "Starting Master Data Download" in red, and there is no bar. Under the new lines, setting MasterDataStatus to "Downloading forms" and MasterDataProgress to 0.4 changes the label to "Downloading forms", still in red, and shows a bar at 0.4. Setting the progress to 1 afterwards hides the bar, while the text stays "Downloading forms" until the app assigns something else.

Values outside the range need no special handling. With -0.2 or 1.5 the visibility test is false, so the bar stays hidden instead of showing a misleading amount. A null status leaves the second label empty, which seems a fair reading of a caller that clears it. Neither property resets itself, so code that starts a second download has to set both again; otherwise a new banner opens with the last text. Downloads often run on a background thread, so the comment on MasterDataStatus asks for both properties to be set on the main thread, because the change reaches controls on screen.

The existing surface stays compatible. MasterDataTemplate keeps its name and type and still returns a new DataTemplate on each read, and its root is still a StackLayout with lblTitle and lblMasterData as the first two children. The bar comes third, so code that picks a label by index still finds it. The header comment calls the result a two-label banner, which would no longer be true, so I correct it as well.

A test should create the template content from an App that has colorBackground in its Resources. It should first pin the defaults: the second label reads "Starting Master Data Download" and the bar has IsVisible false. It should then change the status and set the progress to 0.4 after the banner is built, and check that the same label and bar follow. Progress values of 0 and 1 deserve their own checks, because both ends of the range must hide the bar.

@@ -2,7 +2,8 @@
  * Holds app-wide static settings and a banner template for the application object. The serial
  * number and key are chosen once, when their static initializers run, by asking Xamarin.Essentials
  * for the device platform: iOS gets one pair and every other platform gets the other.
- * MasterDataTemplate builds a new two-label banner each time the template is instantiated.
+ * MasterDataTemplate builds a new banner each time the template is instantiated: two labels and a
+ * progress bar. The second label and the bar follow MasterDataStatus and MasterDataProgress.
  */
 namespace BRILARIA.RFS.XForms
 {
@@ -32,6 +33,38 @@
             BRILARIA.Licensing.LicenseKey.EvviriaKeyRDK_8_0 : BRILARIA.Licensing.LicenseKey.EvviriaKeyRDK;
         
         
+        public static readonly BindableProperty MasterDataStatusProperty = BindableProperty.Create(
+            nameof(MasterDataStatus), typeof(string), typeof(App), "Starting Master Data Download");
+        
+        /// <summary>
+        /// Text of the second label in every master data banner, including those already on screen.
+        /// Set this and MasterDataProgress on the main thread.
+        /// </summary>
+        public string MasterDataStatus
+        {
+            get { return (string)GetValue(MasterDataStatusProperty); }
+            set { SetValue(MasterDataStatusProperty, value); }
+        }
+        
+        public static readonly BindableProperty MasterDataProgressProperty = BindableProperty.Create(
+            nameof(MasterDataProgress), typeof(double), typeof(App), 0d,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((App)bindable).OnPropertyChanged(nameof(IsMasterDataProgressVisible)));
+        
+        /// <summary>
+        /// Completed share of the master data download, from 0 to 1.
+        /// </summary>
+        public double MasterDataProgress
+        {
+            get { return (double)GetValue(MasterDataProgressProperty); }
+            set { SetValue(MasterDataProgressProperty, value); }
+        }
+        
+        /// <summary>
+        /// True only while the download is partly done, so an idle banner shows just its labels.
+        /// </summary>
+        public bool IsMasterDataProgressVisible => MasterDataProgress > 0 && MasterDataProgress < 1;
+        
         private void __InitComponentRuntime() {
             // Reads the App markup into this instance, which includes its resources.
             global::Xamarin.Forms.Xaml.Extensions.LoadFromXaml(this, typeof(App));
@@ -39,6 +72,7 @@
         
         /// <summary>
         /// Expression-bodied, so each read of this property returns a new DataTemplate.
+        /// All banners share this application's status and progress, so they change together.
         /// </summary>
         public DataTemplate MasterDataTemplate => new DataTemplate(() =>
         {
@@ -59,9 +93,16 @@
                 FontAttributes = FontAttributes.Bold,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 TextColor = Color.Red,
-                Text = "Starting Master Data Download",
                 HorizontalTextAlignment = TextAlignment.Center
             };
+            // The source is the application, not the item, so items need no status member.
+            lblMasterData.SetBinding(Label.TextProperty, new Binding(nameof(MasterDataStatus), source: this));
+            
+            var pbMasterData = new ProgressBar { StyleId = "pbMasterData" };
+            pbMasterData.SetBinding(ProgressBar.ProgressProperty,
+                new Binding(nameof(MasterDataProgress), source: this));
+            pbMasterData.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(nameof(IsMasterDataProgressVisible), source: this));
             
             // The background is looked up in Resources every time a banner is built, so a missing
             // colorBackground key throws at that point rather than at startup.
@@ -71,7 +112,7 @@
                 Padding = new Thickness(0, 3, 0, 0),
                 BackgroundColor = (Color)Resources["colorBackground"],
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Children = { lblTitle, lblMasterData }
+                Children = { lblTitle, lblMasterData, pbMasterData }
             };
         });
     }
